Every recompute of a tracked primitive repeats work whose outcome is already known. It works out again, several times per run, which of the requested graph data types are displacements, standard deviations or polar displacements, although the requested types do not change after construction. When both polar displacements and polar time derivatives are requested, it also converts all current positions to polar coordinates twice. Recompute runs for each measurement and can cover many points, so this cost should go. Values, averages, vectors, their order and the set of steps that run must stay as they are.

Recompute is the method that runs again for every measurement, so anything it does that depends only on construction-time input is waste multiplied by the number of measurements. Two such things stand out: the repeated selection of graph data types by category, and the polar conversion of the current positions, which can happen twice within a single run.

The type selection first. ComputedGraphDataTypes is assigned in the constructor, yet Recompute intersects it with Displacements, StandardDeviations and PolarDisplacements each time, only to ask Any on the result. When the answer is yes, the private method for that step runs the same intersection again to drive its foreach. Each Intersect call builds a hash set from the category and walks the computed types against it. None of that depends on the primitive or the measured data.

To put numbers on it, take a manager whose computed types include only Displacement from these three categories. One Recompute today evaluates Intersect three times for the conditions and once more for the loop, so four times in all. With at least one type in each category it is six. Once the selections are held in arrays from construction on, both cases need none during Recompute: the conditions compare a Length with zero and the loops walk a short array.

The polar conversion is the part that grows with the number of points. The polar displacement step passes a lazy Select over CurrentPositionsMm, which gets evaluated inside Zip. Right after it, the polar derivatives call builds its own array from the same Select. With 1000 current positions, as many reference points and both kinds of polar type requested, ToPolarDoublePoint runs 2000 times per Recompute. Converting once into a local array and giving it to both steps brings that to 1000. Turning a Cartesian point into a polar one probably involves a square root and an arctangent, so this is not a free projection. Grid areas and PIV fields go through this class as well, and those are probably the primitives with the most points.

I want three readonly arrays, one for each category that Recompute handles itself, filled right after ComputedGraphDataTypes is assigned. Intersect yields elements in the order of its first sequence, and the first sequence stays ComputedGraphDataTypes, so the arrays hold the same types in the same order as the loops see today. That matters because the order of the Add calls on Values and Averages follows from it, and I don't want a reader of those tables to notice any difference.

A lazily filled cache would also work, but it buys nothing here: the constructor already has everything it needs, and a readonly field states plainly that the selection is fixed. Storing booleans for the conditions alone would leave the second intersection inside each loop, so the arrays serve better, because an empty array already means that the step is skipped. The time derivative categories need no such field, since the two derivative computers are called through a null-conditional and a null computer already stands for nothing to do.

For the polar points I considered keeping them in a field next to CurrentPositionsMm. That would add state that has to be kept in step with the Cartesian positions, and nothing outside this one stretch of Recompute needs it. A local variable is enough. It must not be computed unconditionally, though, because a manager with only Cartesian types performs no polar conversion today and should not begin to. So the conversion sits under a condition that holds when there is a polar displacement type or a polar derivatives computer, and inside it each step keeps its own check.

Sharing one array between the two steps is safe as far as the displacement step goes: it only reads the points through Zip and builds a separate array of differences. The derivatives computer probably keeps the points it receives as its previous sample. That remains fine, since the array is created anew on each run, is never written to afterwards, and is dropped by Recompute when the method ends. The order of the steps also stays as it is, with polar displacements before polar derivatives and RecomputeOtherValues last.

There is one small shift in the uneven case. When only polar displacements are requested and there are more current positions than reference points, the lazy sequence stops being converted once Zip runs out of reference points, whereas the array converts every position. The displacements are the same, because Zip still ends at the shorter input. Positions are expected to match the reference points one to one anyway, so I accept this instead of complicating the code for it.

The other assumption is that nobody writes into the array behind ComputedGraphDataTypes after construction. Subclasses can reach it, so one could in theory replace an element and today's code would pick that up on the next run. That would already disagree with the derivative computers, which are chosen once, so I treat the types as fixed. It is still worth a quick check that no subclass does this.

The numbers themselves do not move. With a reference point at (1, 1) and a current position at (3, 4), the Cartesian difference is (2, 3) both before and after, and Values receives the same component for each displacement type. If no standard deviation type is requested, ExtractStandardDeviations is not called today, and an empty array for that category keeps it uncalled.

Tests should pin results, not timings. A manager with displacement, standard deviation, polar displacement and polar derivative types should produce the same tables over two consecutive Recompute calls as it does now, with types in the same order. Two further cases guard the shared conversion: only polar displacements requested, and only polar derivatives requested, each of which must still receive its polar points. A final case with Cartesian types alone should show no polar entries in the tables.

@@ -42,6 +42,23 @@
         private readonly PolarDerivativesComputer _polarDerivativesComputer;
 
         /// <summary>
+        /// The computed displacement types, in the order of ComputedGraphDataTypes. Selected once in
+        /// the constructor, because the computed types are fixed from then on. When it is empty,
+        /// Recompute skips the step; the same holds for the two arrays below.
+        /// </summary>
+        private readonly GraphDataValueType[] _displacementTypes;
+
+        /// <summary>
+        /// The computed standard deviation types.
+        /// </summary>
+        private readonly GraphDataValueType[] _standardDeviationTypes;
+
+        /// <summary>
+        /// The computed polar displacement types.
+        /// </summary>
+        private readonly GraphDataValueType[] _polarDisplacementTypes;
+
+        /// <summary>
         /// Cache behind ReferencePointsPolar; ReferencePointsMm is get-only, so the cached
         /// conversion never goes stale.
         /// </summary>
@@ -123,6 +140,18 @@
 
             ReferencePointsMm = referencePointsMm ?? throw new ArgumentNullException(nameof(referencePointsMm));
             ComputedGraphDataTypes = computedGraphDataTypes;
+
+            // Intersect keeps the order of its first sequence, so each selection stays sorted.
+            _displacementTypes = ComputedGraphDataTypes
+                                 .Intersect(GraphDataValueTypeExtensions.Displacements)
+                                 .ToArray();
+            _standardDeviationTypes = ComputedGraphDataTypes
+                                      .Intersect(GraphDataValueTypeExtensions.StandardDeviations)
+                                      .ToArray();
+            _polarDisplacementTypes = ComputedGraphDataTypes
+                                      .Intersect(GraphDataValueTypeExtensions.PolarDisplacements)
+                                      .ToArray();
+
             CurrentPositionsMm = referencePointsMm;
             Values = new TableOfValues();
             Averages = new TableOfAverages();
@@ -216,12 +245,12 @@
             // derivative steps.
             CurrentPositionsMm = ExtractPositions((TDeformedPrimitive)computedPrimitiveMm);
 
-            if (ComputedGraphDataTypes.Intersect(GraphDataValueTypeExtensions.Displacements).Any())
+            if (_displacementTypes.Length > 0)
             {
                 RecomputeDisplacements(CurrentPositionsMm);
             }
 
-            if (ComputedGraphDataTypes.Intersect(GraphDataValueTypeExtensions.StandardDeviations).Any())
+            if (_standardDeviationTypes.Length > 0)
             {
                 var standardDeviations = ExtractStandardDeviations((TDeformedPrimitive)computedPrimitiveMm);
                 RecomputeStandardDeviations(standardDeviations);
@@ -236,20 +265,27 @@
                 averagesTable: Averages,
                 vectorsTable: Vectors);
 
-            if (ComputedGraphDataTypes.Intersect(GraphDataValueTypeExtensions.PolarDisplacements).Any())
-            {
-                // Polar displacements compare against the lazily cached polar reference points.
-                RecomputePolarDisplacements(CurrentPositionsMm.Select(item => item.ToPolarDoublePoint()));
-            }
-
-            // The polar computer receives no vectors table, so polar derivatives add values and
-            // averages only.
-            _polarDerivativesComputer?.RecomputeDerivatives(
-                CurrentPositionsMm.Select(item => item.ToPolarDoublePoint()).ToArray(),
-                measuredData.ComputationTimestampSeconds,
-                ComputedGraphDataTypes,
-                Values,
-                Averages);
+            if (_polarDisplacementTypes.Length > 0 || _polarDerivativesComputer != null)
+            {
+                // Both polar steps read the same points, so they are converted only once per run.
+                var currentPositionsPolar
+                    = CurrentPositionsMm.Select(item => item.ToPolarDoublePoint()).ToArray();
+
+                if (_polarDisplacementTypes.Length > 0)
+                {
+                    // Polar displacements compare against the lazily cached polar reference points.
+                    RecomputePolarDisplacements(currentPositionsPolar);
+                }
+
+                // The polar computer receives no vectors table, so polar derivatives add values and
+                // averages only.
+                _polarDerivativesComputer?.RecomputeDerivatives(
+                    currentPositionsPolar,
+                    measuredData.ComputationTimestampSeconds,
+                    ComputedGraphDataTypes,
+                    Values,
+                    Averages);
+            }
 
             // Runs last, so the subclass sees every table already filled for this run.
             RecomputeOtherValues((TDeformedPrimitive)computedPrimitiveMm, measuredData);
@@ -355,7 +391,7 @@
             // gives displacement (2, 3).
             var displacements = currentPositions.Zip(ReferencePointsMm, (dst, src) => dst - src).ToArray();
 
-            foreach (var graphType in ComputedGraphDataTypes.Intersect(GraphDataValueTypeExtensions.Displacements))
+            foreach (var graphType in _displacementTypes)
             {
                 var values = displacements.Select(displacement => displacement.GetGraphDataValue(graphType)).ToArray();
                 Values.Add(graphType, values);
@@ -373,7 +409,7 @@
         /// <param name="currentDeviations">A list of items in the same order as <see cref="ReferencePointsMm"/>.</param>
         private void RecomputeStandardDeviations(IReadOnlyList<DoublePoint> currentDeviations)
         {
-            foreach (var graphType in ComputedGraphDataTypes.Intersect(GraphDataValueTypeExtensions.StandardDeviations))
+            foreach (var graphType in _standardDeviationTypes)
             {
                 // Null deviations give an empty array, and Average over an empty nullable sequence
                 // returns null.
@@ -392,7 +428,7 @@
             // Cartesian case.
             var displacements = currentPositions.Zip(ReferencePointsPolar, (dst, src) => dst - src).ToArray();
 
-            foreach (var graphType in ComputedGraphDataTypes.Intersect(GraphDataValueTypeExtensions.PolarDisplacements))
+            foreach (var graphType in _polarDisplacementTypes)
             {
                 var values = displacements.Select(displacement => displacement.GetGraphDataValue(graphType)).ToArray();
                 Values.Add(graphType, values);
